The Morse module can only flash words made of lowercase letters and digits. A space, a capital or a punctuation mark in the chosen word throws in the middle of playback, so the flashing stops for good and the player cannot finish the module by reading the light. Rule sets should be free to use short phrases such as "Go now!". Words within a phrase need a proper word gap, and the point where a phrase starts over must be recognisable, with an adjustable pause. A character with no Morse code should be skipped and logged. Plain lowercase words must keep their present timing.

The limit is written into the file itself. The summary on signalDict says its keys are lowercase letters and digits only, and that a chosen word with any other character throws when played. PlayWord indexes the table directly with signalDict[word[i]], so a missing key becomes a KeyNotFoundException inside a coroutine. Nothing in PlayWord catches it, so that pass of the word ends there.

The consequence is worse than one wrong letter. The header says LoopRoutine repeats PlayWord, and a loop waiting on a nested coroutine that has thrown will probably never resume. The player sees the start of the word once, or nothing at all, and then a light that no longer changes. The module can still be transmitted on, but only by guessing the frequency.

Take "go now" under the present lines with the default settings. The g plays, the letter gap of 0.45 × 3 = 1.35 s follows, and the o plays. Since that o is not the last character, another 1.35 s gap is waited out, and then the lookup of the space throws. "Go" is worse still: the capital G is the first lookup, so it fails before a single signal is shown.

Three kinds of character are involved, and they need different treatment. Capitals have the same code as their lowercase letters, so they only need folding at lookup. Punctuation has codes of its own, so it belongs in the table. A space has no signal at all; it is silence of a certain length, so it belongs in the timing and not in the table.

For capitals I put the lookup behind a small helper, TryGetSignals, which lowers the character with char.ToLowerInvariant and asks the dictionary with TryGetValue. The invariant form matters, because under some cultures a capital I does not lower to a plain i, and the game should flash the same thing on every machine. Adding uppercase keys to the table would also work, but it would double the letter entries for no gain.

For punctuation I add thirteen marks from the international standard: full stop, comma, question mark, colon, apostrophe, hyphen, slash, both brackets, quotation mark, equals, plus and the at sign. The exclamation mark has no code in that standard, only customary ones, so I leave it out on purpose. A printed manual chart is more likely to agree with the standard set than with a custom. It also gives a natural example of a character the module cannot send.

Such characters have to lead somewhere better than an exception. Skipping them keeps the rest of the word readable, and the word is what the player matches against the rule set. Refusing the whole word would leave the module dark, which is the failure I want to remove. The skip is recorded with the same DebugFormat call PlayWord already makes on every pass, so whoever writes the rule set can find out why a mark never flashes.

The space needs more thought. WordSpaceDurationInUnits is described as the silence between words, yet today it is only waited out after the last letter. I use it between the words of a phrase as well. A space merely sets atWordBreak, and the silence is played just before the next character that has a code. With that order a run of spaces gives one gap, and a space at either end of the text gives none of its own.

The same order settles the skipped characters. In "a & b" the ampersand has no entry, so the two spaces around it collapse into a single word gap. In "a&b" the skip leaves an ordinary letter gap between a and b. The present approach, which asks whether i is the last index, cannot do this: a trailing unsupported mark would produce a letter gap running straight into the final one. Asking whether anything has been played yet is the simpler question, and anyPlayed answers it.

Phrases bring a problem that single words do not have. If the silence after the last word equals the silence between words, "go now" repeated is indistinguishable from "now go". So I add ExtraPhraseSpaceDurationInUnits, a pause on top of the word gap, used only when a word gap was actually played during that pass. I make it an addition and not an absolute length because the word gap can be set as high as 14 units; a separate absolute value could end up equal to it, while an addition of at least one unit always stays longer. Seven units by default doubles the standard word gap.

With the new lines and default settings, "go now" plays g, 1.35 s, o, 3.15 s, n, 1.35 s, o, 1.35 s, w, and then 0.45 × 14 = 6.3 s before it starts again. "Go now!" gives exactly the same light pattern, because the capital is folded and the exclamation mark is skipped and logged. A plain word such as "at" keeps its 1.35 s between the letters and 3.15 s at the end, as now, because isPhrase stays false without a word break between two played letters.

One edge deserves care: a text in which nothing can be sent, such as "!!" or an empty string. The final gap is outside the loop and always waited out, so each pass still takes 3.15 s. Without that, a pass could finish at once and the repeating loop would spin without a pause. The light simply stays off in that case, which is the honest result for a word with no code.

For the rest of the program little changes. The host reads whether LEDLit is active to report the light, and that still works, since the light is still switched through the same states. The new public field has a default, so modules built in code or from prefabs that do not know about it should get seven units. The frequency display and the transmit check play no part in this, and the word is not altered where it is stored; only the lookup folds it. The header and the signalDict summary would become false, so they have to be rewritten along with the behaviour.

A test should pin down the sequence of light states and waits for four inputs. A lowercase word must give the same gaps as before, and its capitalised form the same again. A phrase with a doubled inner space and a trailing space should show one word gap inside and the longer pause at the end. A word with an unsupported character in the middle should carry on to its last letter and then repeat. Whether the test host can step through waits finely enough for this still has to be checked.

@@ -3,7 +3,9 @@
  * set's valid frequencies, passing the module when the transmitted frequency is the one paired
  * with the word. Start wires the three buttons, builds the shared letter table once and picks the
  * word. Activate then starts LoopRoutine, which repeats PlayWord, which runs PlaySequence for each
- * letter, all switching the LED through SetLED. The selected frequency is only an index into
+ * character that has a code and times the gaps between letters, words and repeats, all switching
+ * the LED through SetLED. The chosen word may be a phrase with spaces, capitals and punctuation.
+ * The selected frequency is only an index into
  * ValidFrequencies, read by CurrentFrequency, the display and the transmit check.
  */
 using System;
@@ -30,8 +32,10 @@
   }
 
   /// <summary>
-  /// Shared by every instance and filled once; keys are lowercase letters and digits only, so a
-  /// chosen word with any other character throws when played.
+  /// Shared by every instance and filled once; keys are lowercase letters, digits and the
+  /// standard punctuation marks. Look characters up through TryGetSignals, which also accepts
+  /// capitals. Spaces have no entry, since PlayWord turns them into word gaps, and any other
+  /// character without an entry is skipped when played.
   /// </summary>
   protected static Dictionary<char, List<SignalEnum>> signalDict;
 
@@ -52,6 +56,10 @@
   [UnityEngine.Range(7, 14)]
   [Tooltip("The duration of the silence between words, in dot units. Standard is 7. Can be increased for Farnsworth timing.")]
   public int WordSpaceDurationInUnits = 7;
+
+  [UnityEngine.Range(1, 14)]
+  [Tooltip("The extra silence before a phrase of several words repeats, in dot units. Added to the word space so the start of the phrase can be recognised. Single words are not affected.")]
+  public int ExtraPhraseSpaceDurationInUnits = 7;
 
   public TextMeshPro DisplayText;
 
@@ -169,6 +177,21 @@
     AddCharacterSignal('8', "---..");
     AddCharacterSignal('9', "----.");
     AddCharacterSignal('0', "-----");
+
+    // Only marks from the international standard; others, such as '!', have no agreed code.
+    AddCharacterSignal('.', ".-.-.-");
+    AddCharacterSignal(',', "--..--");
+    AddCharacterSignal('?', "..--..");
+    AddCharacterSignal(':', "---...");
+    AddCharacterSignal('\'', ".----.");
+    AddCharacterSignal('-', "-....-");
+    AddCharacterSignal('/', "-..-.");
+    AddCharacterSignal('(', "-.--.");
+    AddCharacterSignal(')', "-.--.-");
+    AddCharacterSignal('"', ".-..-.");
+    AddCharacterSignal('=', "-...-");
+    AddCharacterSignal('+', ".-.-.");
+    AddCharacterSignal('@', ".--.-.");
   }
 
   protected static void AddCharacterSignal(char c, string code)
@@ -187,6 +210,16 @@
     // while the table is null.
     signalDict.Add(c, signalList);
   }
+
+  /// <summary>
+  /// Finds the signals for a character, treating capitals as their lowercase letters. Returns
+  /// false when the character has no Morse code in the table.
+  /// </summary>
+  protected static bool TryGetSignals(char c, out List<SignalEnum> signals)
+  {
+    // Invariant, so the same word flashes the same way whatever the player's culture is.
+    return signalDict.TryGetValue(char.ToLowerInvariant(c), out signals);
+  }
   #endregion
 
   #region Callbacks
@@ -229,20 +262,51 @@
   protected IEnumerator PlayWord(string word)
   {
     Logger.DebugFormat("PlayWord: {0}", word);
+    bool anyPlayed = false;
+    bool atWordBreak = false;
+    bool isPhrase = false;
     for (int i = 0; i < word.Length; i++)
     {
-      yield return StartCoroutine(PlaySequence(signalDict[word[i]]));
-      // No letter gap after the last letter, since the word gap below follows it.
-      if (i < word.Length - 1)
-      {
+      // A space only marks a break; the gap is played before the next letter, so a run of spaces
+      // counts once and spaces at either end add nothing.
+      if (char.IsWhiteSpace(word[i]))
+      {
+        atWordBreak = true;
+        continue;
+      }
+
+      List<SignalEnum> signals;
+      if (!TryGetSignals(word[i], out signals))
+      {
+        Logger.DebugFormat("PlayWord: no Morse code for '{0}', skipping it.", word[i]);
+        continue;
+      }
+
+      // No gap before the first letter, since the final gap below precedes every repeat.
+      // With the defaults, letter gaps last 0.45 × 3 = 1.35 s and word gaps 0.45 × 7 = 3.15 s.
+      if (anyPlayed)
+      {
+        isPhrase = isPhrase || atWordBreak;
         SetLED(LEDStateEnum.CharSpace);
-        yield return new WaitForSeconds(DotLength * LetterSpaceDurationInUnits);
-      }
-    }
-
+        yield return new WaitForSeconds(DotLength * (atWordBreak ? WordSpaceDurationInUnits : LetterSpaceDurationInUnits));
+      }
+      anyPlayed = true;
+      atWordBreak = false;
+
+      yield return StartCoroutine(PlaySequence(signals));
+    }
+
+    // A phrase ends in a longer silence than the gaps inside it, so its first word can be told
+    // from the others: 0.45 × 14 = 6.3 s with the defaults, against 3.15 s after a single word.
+    int finalSpaceInUnits = WordSpaceDurationInUnits;
+    if (isPhrase)
+    {
+      finalSpaceInUnits += ExtraPhraseSpaceDurationInUnits;
+    }
+
+    // Waited out even when nothing could be played, so the loop never repeats without a pause.
     SetLED(LEDStateEnum.CharSpace);
-    // With the defaults, letter gaps last 0.45 × 3 = 1.35 s and the word gap 0.45 × 7 = 3.15 s.
-    yield return new WaitForSeconds(DotLength * WordSpaceDurationInUnits);
+    yield return new WaitForSeconds(DotLength * finalSpaceInUnits);
   }
 
   protected IEnumerator PlaySequence(List<SignalEnum> signals)
